When a data table line has a bad cell, nobody is told. A numeric cell with unreadable text silently becomes 0, a row with a missing or broken id is filed under 0, and a row whose id is already taken vanishes. A line with too few columns fails with a bare index error that identifies neither the row nor the shortfall. Make each of these problems say which row is affected and what is wrong with it, so that table authors can fix their data. Blank numeric cells other than the id should stay silent, and the loaded values, the surviving rows and the exception type must not change.

DoField splits a line on commas and walks the columns with count, handing each numeric cell to int.TryParse or float.TryParse. Every one of those calls returns a bool that says whether the text was readable, and every one of those results is thrown away. On failure the out argument is 0, so the field ends up as 0 and the row carries on as if the author had typed that.

That is reasonable for a blank cell, because a sparse table probably leaves many columns empty on purpose. It is a poor outcome for a cell that has something in it. A whole-number column holding 250.5, or a number with a stray letter, clearly was meant to say something, and the zero that replaces it looks exactly like a deliberate zero. The rest of the program uses these fields directly, for instance m_MoveSpeed and m_BlowResistance in the buff calculations, so the mistake only surfaces later as odd unit behaviour.

The id column makes this worse. An id that does not parse becomes 0, and SetRow then uses 0 as the dictionary key. The first such row is stored under a key nobody intended, and every later one collides with it and hits the bare return. A genuine duplicate takes the same path. In both cases a whole row disappears with no trace.

A short line does fail, but unhelpfully. The indexing runs until count passes the end of the array, and then the runtime raises IndexOutOfRangeException with its standard message. A stack trace leads to DoField, yet the author needs to know which row is short and by how much, and neither is in there.

So there are two levels of trouble. A short line cannot fill the row and should keep stopping the load. A bad cell or a repeated id has a defined result today, and I want to keep that result but make it audible. Throwing on a bad cell would be stricter, but a table that loads now with one typo in it would stop loading altogether, which is a much larger change than asking for a message. UnityEngine is already imported, so Debug.LogWarning is the natural channel.

For the short line I check the length straight after the split, against a FIELD_COUNT of 39, and throw IndexOutOfRangeException myself. A FormatException would arguably describe the fault better, but a loader that catches the present type would stop catching it. Keeping the type and only improving the message is the compatible choice. The one difference in timing is that the exception now comes before any field is filled instead of partway through. Inside SetRow that is immaterial, since the row is a local object that never reaches m_Data.

For the cells, I do not want an if around each of two dozen parses. Two small static helpers, ReadInt and ReadFloat, take the array, the index and the field name, and return the parsed value. They call TryParse with exactly the arguments used now, so the same text gives the same number, including NumberStyles.Float and the invariant culture for floats. The explanation about decimal separators belongs with ReadFloat from now on, as that is the only place where floats are parsed.

Both helpers pass a failure to WarnBadCell, which decides whether it is worth mentioning. A cell that is empty or only whitespace is skipped; anything else gets one warning with the row's id text, the column counted from one, the field name, the offending text and the expected type. I word it as not being a valid int rather than not being a whole number, because a value too large for an int also fails to parse and is a perfectly good whole number.

Take a line whose first cell is 12 and whose sixth is 250.5, with everything else valid. Under the present lines m_MaxHP becomes 0 and the row is stored under 12 without a word. Under the new ones m_MaxHP is still 0 and the row is still stored under 12, but the console says: DataTable row '12', column 6 (m_MaxHP): '250.5' is not a valid int, using 0. If that sixth cell is blank instead, both versions give 0 and neither says anything.

Now take a line that starts with 12 and has only 20 columns. Today twenty cells are read and the next access raises the runtime's generic exception. With the check, the same exception type arrives with the message: DataTable row '12' has 20 columns, but 39 are needed. An empty line splits into a single empty cell, so it also keeps throwing, now reporting an empty id and 1 column.

The blank id needs its own treatment, since the general rule keeps blank cells quiet and a blank id is never harmless. The usual message would not help there either, as it identifies the row by the very cell that is missing. DoField therefore warns separately and includes the whole line. SetRow does likewise for a taken id: it prints the id and the line it is dropping, then returns as before, so the first row still wins. Two rows with broken ids produce a warning each for the id, plus a dropped-row warning for the second.

I leave surplus columns alone. They are ignored now, and tables exported with a notes column or a trailing comma would probably produce a warning on every row. The more dangerous source of extra columns, a comma typed inside a text cell, is partly caught anyway. If m_DeadSound contains one, the text meant for m_SkillSound slides into m_DamageType, and any text that is not an integer is reported there. A blank or numeric cell would slip through, which I accept.

One thing still has to be checked: whether the code that feeds SetRow skips a header line. It probably does. If it does not, the header is already being stored under 0 today, and it would now generate a burst of warnings, which would be noisy but accurate. The field names are plain string literals rather than nameof, because I am not sure which language level the project compiles with.

Tests should pin the values first: a bad int cell and a bad float cell still give 0, a good 1.5 still reads as 1.5, and a duplicate id still leaves the first row in m_Data. Then they should expect one warning with the right column number and field name for a bad cell, none for a blank one, one for a blank id, and one for a dropped duplicate. A 38-column line should raise IndexOutOfRangeException naming both counts, while 39 and 40 columns load. The column numbers deserve a check near the end too, with m_DamageType reported as 37.

@@ -2,7 +2,8 @@
  * Parses one comma-separated line into a DataTableRow and keeps the rows in a dictionary keyed by
  * the first column. DataTableList.SetRow creates a row, lets DoField fill its 39 fields in column
  * order, and inserts it unless the key is already taken. GetRow reads rows back, and CopyTable
- * builds a separate table of MemberwiseClone copies.
+ * builds a separate table of MemberwiseClone copies. A line with too few columns throws; an
+ * unreadable number, a missing id or a repeated id is reported as a Unity warning.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public class DataTableRow : BaseTableRow , System.ICloneable
 {
+	// Number of columns that DoField reads from a line.
+	private const int FIELD_COUNT = 39;
+
 	public int m_UniqueIndex;
 	public float m_LifeTime;
 	public int m_DataType;
@@ -54,40 +58,44 @@
 
 	public override void DoField(string line)
 	{
-		// Split handles no quoting, so no text column may contain a comma. The line needs at least
-		// 39 columns or the indexing throws IndexOutOfRangeException, and any columns past the
+		// Split handles no quoting, so no text column may contain a comma. Any columns past the
 		// 39th are ignored.
 		string[] datas = line.Split(',');
+		// The exception type is the one that indexing past the end would raise, but the message
+		// tells which row is short and by how much.
+		if (datas.Length < FIELD_COUNT)
+			throw new IndexOutOfRangeException(string.Format(
+				"DataTable row '{0}' has {1} columns, but {2} are needed.", datas[0], datas.Length, FIELD_COUNT));
 		int count = 0;
 
-		// count moves on after every read, so each statement takes the next column. A failed
-		// TryParse, such as on an empty cell, leaves the field at 0. For a line starting
-		// '12,2.5,...', m_UniqueIndex is 12 and m_LifeTime is 2.5.
-		int.TryParse(datas[count++] , out this.m_UniqueIndex);
-		// float.TryParse uses the invariant culture here, so "1.5" parses the same whatever the
-		// device's decimal separator.
-		float.TryParse(datas[count++], NumberStyles.Float, CultureInfo.InvariantCulture, out this.m_LifeTime);
-		int.TryParse(datas[count++] , out this.m_DataType);
-		int.TryParse(datas[count++] , out this.m_TargetOrder);
-		float.TryParse(datas[count++] , NumberStyles.Float, CultureInfo.InvariantCulture, out this.m_UnitSize);
-		int.TryParse(datas[count++] , out this.m_MaxHP);
-		int.TryParse(datas[count++] , out this.m_Power);
-		float.TryParse(datas[count++] , NumberStyles.Float, CultureInfo.InvariantCulture, out this.m_AttackSpeed);
-		float.TryParse(datas[count++] , NumberStyles.Float, CultureInfo.InvariantCulture, out this.m_AttackDelay);
-		int.TryParse(datas[count++] , out this.m_BulletTarget);
-		int.TryParse(datas[count++] , out this.m_MoveSpeed);
-		int.TryParse(datas[count++] , out this.m_SkillMoveSpeed);
-		int.TryParse(datas[count++] , out this.m_Sight);
-		int.TryParse(datas[count++] , out this.m_HpRegen);
-		int.TryParse(datas[count++] , out this.m_LifeStealPower);
-		int.TryParse(datas[count++] , out this.m_CriticalChance);
-		int.TryParse(datas[count++] , out this.m_CriticalPower);
-		int.TryParse(datas[count++] , out this.m_Penetration);
-		int.TryParse(datas[count++] , out this.m_ResistDamage);
-		int.TryParse(datas[count++] , out this.m_MirrorDamage);
-		int.TryParse(datas[count++] , out this.m_BlowResistance);
-		int.TryParse(datas[count++] , out this.m_IgnoreKnockback);
-		float.TryParse(datas[count++] , NumberStyles.Float, CultureInfo.InvariantCulture, out this.m_SkillCooltime);
+		// count moves on after every read, so each statement takes the next column. A cell that
+		// does not parse leaves the field at 0. For a line starting '12,2.5,...', m_UniqueIndex
+		// is 12 and m_LifeTime is 2.5.
+		if (datas[0].Trim().Length == 0)
+			Debug.LogWarning("DataTable row has no id and is keyed as 0: " + line);
+		this.m_UniqueIndex = ReadInt(datas, count++, "m_UniqueIndex");
+		this.m_LifeTime = ReadFloat(datas, count++, "m_LifeTime");
+		this.m_DataType = ReadInt(datas, count++, "m_DataType");
+		this.m_TargetOrder = ReadInt(datas, count++, "m_TargetOrder");
+		this.m_UnitSize = ReadFloat(datas, count++, "m_UnitSize");
+		this.m_MaxHP = ReadInt(datas, count++, "m_MaxHP");
+		this.m_Power = ReadInt(datas, count++, "m_Power");
+		this.m_AttackSpeed = ReadFloat(datas, count++, "m_AttackSpeed");
+		this.m_AttackDelay = ReadFloat(datas, count++, "m_AttackDelay");
+		this.m_BulletTarget = ReadInt(datas, count++, "m_BulletTarget");
+		this.m_MoveSpeed = ReadInt(datas, count++, "m_MoveSpeed");
+		this.m_SkillMoveSpeed = ReadInt(datas, count++, "m_SkillMoveSpeed");
+		this.m_Sight = ReadInt(datas, count++, "m_Sight");
+		this.m_HpRegen = ReadInt(datas, count++, "m_HpRegen");
+		this.m_LifeStealPower = ReadInt(datas, count++, "m_LifeStealPower");
+		this.m_CriticalChance = ReadInt(datas, count++, "m_CriticalChance");
+		this.m_CriticalPower = ReadInt(datas, count++, "m_CriticalPower");
+		this.m_Penetration = ReadInt(datas, count++, "m_Penetration");
+		this.m_ResistDamage = ReadInt(datas, count++, "m_ResistDamage");
+		this.m_MirrorDamage = ReadInt(datas, count++, "m_MirrorDamage");
+		this.m_BlowResistance = ReadInt(datas, count++, "m_BlowResistance");
+		this.m_IgnoreKnockback = ReadInt(datas, count++, "m_IgnoreKnockback");
+		this.m_SkillCooltime = ReadFloat(datas, count++, "m_SkillCooltime");
 		// The ability, summon, aura and sound columns are kept as raw text, with surrounding
 		// spaces included.
 		this.m_StartAbility = datas[count++];
@@ -103,9 +111,35 @@
 		this.m_AttackSound = datas[count++];
 		this.m_DeadSound = datas[count++];
 		this.m_SkillSound = datas[count++];
-		int.TryParse(datas[count++] , out this.m_DamageType);
+		this.m_DamageType = ReadInt(datas, count++, "m_DamageType");
 		this.m_AttackVoice = datas[count++];
 		this.m_SkillVoice = datas[count++];
+	}
+
+	private static int ReadInt(string[] datas, int index, string field)
+	{
+		int value;
+		if (!int.TryParse(datas[index], out value))
+			WarnBadCell(datas, index, field, "int");
+		return value;
+	}
+
+	// The invariant culture makes "1.5" parse the same whatever the device's decimal separator.
+	private static float ReadFloat(string[] datas, int index, string field)
+	{
+		float value;
+		if (!float.TryParse(datas[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			WarnBadCell(datas, index, field, "float");
+		return value;
+	}
+
+	// A blank cell is a normal way to write 0, so only cells with some text in them are reported.
+	private static void WarnBadCell(string[] datas, int index, string field, string expected)
+	{
+		if (datas[index].Trim().Length == 0)
+			return;
+		Debug.LogWarning(string.Format("DataTable row '{0}', column {1} ({2}): '{3}' is not a valid {4}, using 0.",
+			datas[0], index + 1, field, datas[index], expected));
 	}
 
 	public object Clone()
@@ -128,10 +162,13 @@
 		DataTableRow data = new DataTableRow ();
 		data.DoField (line);
 
-		// On an existing key the first row stays and the new one is dropped without notice. Ids
+		// On an existing key the first row stays and the new one is dropped with a warning. Ids
 		// that fail to parse all become 0, so only the first of those rows survives.
 		if (m_Data.ContainsKey (data.m_UniqueIndex))
+		{
+			Debug.LogWarning (string.Format ("DataTable id {0} is already taken, dropping row: {1}", data.m_UniqueIndex, line));
 			return;
+		}
 		m_Data.Add (data.m_UniqueIndex, data);
 	}
 
